A ContentFile gets its path and empty metadata, options and entries when it is built, and after that it has no link to what is on disk. If the file is rewritten, deleted or created later, a holder of the object cannot tell that its contents are old. It cannot reuse the object for a fresh read either, because callers cannot replace the contents. Let callers start a new load on the same object, with empty contents, and ask whether the file has changed since that load began. An object never loaded this way counts as out of date. Construction and existing members keep working as today.

The constructor settles the path from DataDirectory.f and the product name, then assigns a new MetadataBlock, a new OptionSet and a new list. From that point the object stands for a file without knowing anything about its state. Nothing the constructor stores is a size, a time or a sign that the file was there, so the question of whether the contents still match the disk has no answer in this class.

The second half of the gap is reuse. The comment in the constructor says the setters are private, which is a good guarantee, but it also means that code outside cannot put fresh containers in place before a second read. The entries list can be emptied by hand because it is an ordinary List, while the metadata block and option set depend on whatever their own types offer, which I would have to check. The practical way out today is to build another ContentFile and pass it to everyone who holds the old one.

I want two public operations. BeginLoad empties the contents and records the state of the file, and IsOutOfDate compares that record with the file as it is now. Reading and parsing stay where they are, which is probably a separate loader that fills the three containers. Moving parsing in here would require knowledge of the format that this class does not show.

The order inside a load matters. If the state were recorded after the read, a write landing between the two would be stamped as already loaded, and the object would claim to be current while holding old contents. Recording it first turns that case into an extra reload at worst. That is why the method is meant to be called just before reading, and why its name speaks of the beginning of a load and not of its end.

For the comparison I use length together with last write time in UTC, and I test for inequality, not for a newer time. Someone restoring an older copy gives the file an earlier time, and a newer-than test would miss it. A content hash would be more exact, but it means reading the whole file each time the question is asked, which defeats the point of a cheap check. The remaining blind spot is a rewrite of the same length that also leaves the same time stamp, and I accept that.

A missing file needs its own answer, because FileInfo.Length throws when there is no file. ReadDiskState checks Exists first and, when it is false, uses a length of -1 and DateTime.MinValue. No real file has a length of -1, so a file that appears after a load differs from the record, and so does one that disappears. A file missing at both moments compares equal, which is right: nothing has changed. FileInfo keeps the attributes it fetched for Exists, so the length and time come from the same look at the disk.

An object that has never gone through BeginLoad must not pass for current. I make the recorded length nullable and leave it null until the first load. In C# a null long? compared with any actual long by the inequality operator gives true, so IsOutOfDate returns true without an extra flag. This also covers existing code that fills a ContentFile straight after construction: it works as before, and only if it starts asking the new question does it need to call BeginLoad first.

Take sample.dat with 1200 bytes, written at 10:00 UTC, and a ContentFile built for it and filled. At 10:05 it is rewritten with 1260 bytes. Under the present lines the object keeps its old entries and offers nothing to ask. Under the new lines, with BeginLoad called before the first read, the record is 1200 and 10:00; after the rewrite the disk gives 1260 and 10:05, so IsOutOfDate is true. A second BeginLoad records the new pair, installs empty containers, and IsOutOfDate is false again.

Now take a name whose file does not exist. Construction succeeds today, since Path.Combine only joins text, and that stays so because the constructor still does not touch the disk. BeginLoad then records -1 and DateTime.MinValue, and IsOutOfDate is false while the file is absent. Once somebody creates it, even with zero bytes, the length 0 differs from -1 and the property turns true.

For emptying, I replace the three instances and do not clear them in place. Code that still walks the old entries list is not pulled out from under its loop, and I need no clearing method on MetadataBlock or OptionSet. The price is that a caller who stored a reference to the old Options or Entries keeps the old data after a reload. That is new behaviour for anyone holding such a reference, so the documentation of the three properties should say that a load brings a new instance. It only happens when BeginLoad is called, which no current code does.

The constructor and BeginLoad now need the same three assignments, so they go into one private ClearContents, and the remark about private setters and null goes with them, since it is still true there. In BeginLoad I read the disk state before clearing, so if the lookup throws, the old contents and the old record both survive intact. The class summary also needs a few words, because the class now does more than describe a name and its contents.

Tests should use a temporary directory and pin down the transitions: a fresh object is out of date; after BeginLoad it is not; appending a byte makes it so; setting an earlier write time with the length unchanged makes it so; deleting the file makes it so; and a load of a missing file stays current until the file appears. One more should check that BeginLoad yields an empty Entries list that is a different instance from the previous one, while the previous list keeps its items. Write times should be set explicitly through File.SetLastWriteTimeUtc, so that no test leans on the resolution of the clock.

@@ -3,7 +3,8 @@
 using System.IO;
 
 /// <summary>
-/// Describes a named file in the data directory together with its metadata, options and entries.
+/// Describes a named file in the data directory together with its metadata, options and entries,
+/// and tells whether the file has changed since a load of those contents last began.
 /// </summary>
 internal sealed class ContentFile
 {
@@ -17,6 +18,11 @@
 
     private List<ListEntry> _mapping;
 
+    // Null until BeginLoad runs for the first time, and -1 if the file was missing at that point.
+    private long? _loadedLength;
+
+    private DateTime _loadedWriteTimeUtc;
+
     /// <summary>
     /// Initializes an instance of the <see cref="ContentFile"/> class.
     /// </summary>
@@ -28,11 +34,8 @@
         // The path is fixed when the object is built, so later changes to DataDirectory.f do not
         // affect it.
         _fullPath = Path.Combine(DataDirectory.f, productName);
-        // The setters are private, so these three members are never null unless set to null inside
-        // this class.
-        Metadata = new MetadataBlock();
-        Options = new OptionSet();
-        Entries = new List<ListEntry>();
+        // The disk is not touched here, so the file does not have to exist yet.
+        ClearContents();
     }
 
     /// <summary>
@@ -58,7 +61,24 @@
     }
 
     /// <summary>
-    /// Gets the metadata block.
+    /// Gets a value indicating whether the file on disk has changed since the last call to
+    /// <see cref="BeginLoad"/>. It is also true when no load has begun yet.
+    /// </summary>
+    public bool IsOutOfDate
+    {
+        get
+        {
+            long length;
+            DateTime writeTimeUtc;
+            ReadDiskState(out length, out writeTimeUtc);
+            // A null recorded length never equals the current one, so an object that was never
+            // loaded counts as out of date.
+            return _loadedLength != length || _loadedWriteTimeUtc != writeTimeUtc;
+        }
+    }
+
+    /// <summary>
+    /// Gets the metadata block. Each call to <see cref="BeginLoad"/> puts a new instance here.
     /// </summary>
     public MetadataBlock Metadata
     {
@@ -73,7 +93,7 @@
     }
 
     /// <summary>
-    /// Gets the option set.
+    /// Gets the option set. Each call to <see cref="BeginLoad"/> puts a new instance here.
     /// </summary>
     public OptionSet Options
     {
@@ -88,7 +108,7 @@
     }
 
     /// <summary>
-    /// Gets the list entries.
+    /// Gets the list entries. Each call to <see cref="BeginLoad"/> puts a new list here.
     /// </summary>
     public List<ListEntry> Entries
     {
@@ -114,4 +134,44 @@
             return Metadata?.p_c ?? string.Empty;
         }
     }
+
+    /// <summary>
+    /// Empties the metadata, options and entries and records the state of the file on disk. Call
+    /// it just before reading the file, then fill the new instances.
+    /// </summary>
+    public void BeginLoad()
+    {
+        // The state is recorded before the file is read, so a write that lands during the read
+        // makes the contents out of date instead of going unnoticed.
+        long length;
+        DateTime writeTimeUtc;
+        ReadDiskState(out length, out writeTimeUtc);
+        ClearContents();
+        _loadedLength = length;
+        _loadedWriteTimeUtc = writeTimeUtc;
+    }
+
+    /// <summary>
+    /// Puts new, empty instances in place of the current contents.
+    /// </summary>
+    private void ClearContents()
+    {
+        // The setters are private, so these three members are never null unless set to null inside
+        // this class.
+        Metadata = new MetadataBlock();
+        Options = new OptionSet();
+        Entries = new List<ListEntry>();
+    }
+
+    /// <summary>
+    /// Reads the current length and last write time of the file.
+    /// </summary>
+    private void ReadDiskState(out long length, out DateTime writeTimeUtc)
+    {
+        // FileInfo.Length throws for a missing file, so that case gets a length no file can have.
+        FileInfo file = new FileInfo(_fullPath);
+        bool exists = file.Exists;
+        length = exists ? file.Length : -1L;
+        writeTimeUtc = exists ? file.LastWriteTimeUtc : DateTime.MinValue;
+    }
 }
